Resetting a device under test announces the change too early. DutHasChangedEvent goes out while the id, manufacturer and other details still belong to the old device. If an old implementation had been accepted, a second event follows, also before the reset is complete. IsValid can even turn true for a moment during the reset. Subscribers therefore act on a half-cleared device and may never hear that it is empty.

A reset should announce itself at most once, after everything it clears is cleared, and IsValid must not become true along the way. Resets that announce nothing today should stay silent.

Reset works by assigning to the notifying properties one after another, and its own comment says that many of those setters trigger SetIsValid or the change event as they run. That is right for a single assignment from outside, where the object is consistent before and after. It is wrong for a bulk clear, because each side effect then fires against a mixture of old and empty values.

The event is the worse half. TypeLabel is cleared just before Id, Manufacturer and ManufacturerIsValid, and a label change goes through HandleOldImplementationAccepted, which publishes with the object itself as the payload. Take a device with Id "A1", TypeLabel "X" and no accepted old implementation. Today the single event goes out when TypeLabel becomes empty, and a handler reading Id at that point still gets "A1". Nothing is published once Id is empty, so that handler has no later chance to correct itself.

If IsOldImplementationAccepted was true, clearing it publishes again, but ServiceInfo and SerialNo are only assigned after that, so even the second event is early. Elsewhere in the program, view models and a checkpoint controller ask the device things like IsConnected, IsOldImplementation and IsPlateTester. Any of them that does so in answer to the event probably gets the old device's answer.

The other half is IsValid. InvalidLabel is the first thing cleared, and that reruns validation while TypeLabel is still set. Take TypeLabel "X", InvalidLabel "X", not expired, with an accepted old implementation. Before the reset TypeLabelIsValid is false because the labels match, so IsValid is false. When InvalidLabel becomes empty, "X" no longer matches it, TypeLabelIsValid becomes true, and the accepted old-implementation branch makes IsValid true. The later explicit assignment to false hides this again, but anything bound to IsValid has been told that a rejected device is valid.

I considered just reordering the assignments so that TypeLabel and IsOldImplementationAccepted come last. That would improve what the first event shows, but clearing both would still publish twice, and the correctness of the method would hang on an order that the next added property could quietly break. Assigning the backing fields directly would avoid the side effects, but it would also skip the property notifications that bindings depend on. So I keep the setters and hold back only their two side effects while the reset is in progress.

Concretely, a private flag is true while the fields are being cleared. SetIsValid returns at once when it is set, and HandleOldImplementationAccepted only remembers that an event was asked for. The assignments themselves move into a private method of their own, which lets Reset read as three steps: clear, lift the suppression, then settle. Settling means revalidating and publishing if an event is owed, or only revalidating if not. In the first example the handler now finds Id empty, and with an accepted old implementation it is called once instead of twice.

I remember the request for an event rather than publishing unconditionally at the end. Today a second reset in a row changes neither the label nor the acceptance, so it publishes nothing, and I want to keep that. A label going from null to empty still counts as a change, so the first reset of a fresh object still announces itself.

IsValid is set to false as the very first step instead of partway through. With validation held back nothing can raise it again during the clear, so in the second example it stays false throughout. The final validation sees an empty TypeLabel, which makes TypeLabelIsValid false, and both ways for IsValid to become true depend on that. The explicit assignment still earns its place: a device that was valid stops being valid before its details start to disappear.

The flag has to be lifted even if a property listener throws during the clear, otherwise the object would never validate again, hence the try/finally. An event still owed after such a failure stays owed and goes out with the next completed reset. There is one more visible difference. SetIsValid reads ProductionDate, which cannot be built from an invalid month. In that state a reset today throws from the first setter that revalidates; afterwards it still throws, but only once the clearing is done. The expiry and production fields remain untouched by a reset, as the comment already states.

Tests should subscribe to the event and record Id, SerialNo and IsOldImplementationAccepted at the moment of each call. They should pin one event with cleared values for a labelled device, still one when an old implementation was accepted, and none for an immediate second reset. Another test should collect every IsValid notification in the matching-label case and check that the value is never true. A last one should set TypeLabel after a reset and expect validation and the event to happen immediately again.

@@ -5,7 +5,8 @@
  * is recomputed without an explicit call. Each ...IsValid flag is not computed here. Most have a
  * matching ...Confirmation flag that can stand in for a failed check. Changes to TypeLabel or
  * IsOldImplementationAccepted also publish a DutHasChangedEvent through the injected event
- * aggregator.
+ * aggregator. While Reset clears the fields, both effects are held back. It revalidates once at
+ * the end and publishes at most one event, after the last field has been cleared.
  */
 using MvvmGen;
 using MvvmGen.Events;
@@ -185,13 +186,24 @@
             return DateTime.Now < new DateTime(2026, 12, 31);
         }
         #endregion platform information
+        // True while Reset clears the fields. The setters then neither revalidate nor publish.
+        private bool isResetting;
+        // Remembers that a setter asked for a change event while Reset was clearing the fields.
+        private bool changePending;
+
         #region Methods
         /// <summary>
         /// The label check runs first because platformIsValid and the old-implementation branch
-        /// both read TypeLabelIsValid.
+        /// both read TypeLabelIsValid. Does nothing while Reset clears the fields, because Reset
+        /// revalidates when it is done.
         /// </summary>
         public void SetIsValid()
         {
+            if (isResetting)
+            {
+                return;
+            }
+
             TypeLabelIsValid = !string.IsNullOrEmpty(TypeLabel) && TypeLabel != InvalidLabel && !IsExpired;
             bool productionDateIsValid = ProductionDate > new DateTime(2020, 1, 1);
 
@@ -213,11 +225,41 @@
             IsValid = isValid2 || (IsOldImplementationAccepted && TypeLabelIsValid);
         }/* SetIsValid*/
         /// <summary>
-        /// Many of these setters trigger SetIsValid or the change event as they run. IsExpired,
+        /// Clears the device, then revalidates once. A change event is published only if the label
+        /// or the acceptance changed, and only after all fields are cleared. IsExpired,
         /// ExpirationInfo and the production month and year are left as they are.
         /// </summary>
         public void Reset()
         {
+            isResetting = true;
+            try
+            {
+                ClearDevice();
+            }
+            finally
+            {
+                // Also after an exception, otherwise the device would never validate again.
+                isResetting = false;
+            }
+
+            if (changePending)
+            {
+                changePending = false;
+                HandleOldImplementationAccepted();
+            }
+            else
+            {
+                SetIsValid();
+            }
+        }/* Reset*/
+
+        /// <summary>
+        /// Only for Reset, which holds back the validation and the change event that many of these
+        /// setters trigger. IsValid goes first, so a half-cleared device never counts as valid.
+        /// </summary>
+        private void ClearDevice()
+        {
+            IsValid = false;
             InvalidLabel = string.Empty;
             GuidelineVersionConfirmation = false;
             ManufacturerConfirmation = false;
@@ -225,7 +267,6 @@
             ModelConfirmation = false;
             ProductVersionConfirmation = false;
             TypeConfirmation = false;
-            IsValid = false;
             TypeLabel = string.Empty;
             Id = string.Empty;
             Manufacturer = string.Empty;
@@ -249,13 +290,20 @@
             IsOldImplementationAccepted = false;
             ServiceInfo = string.Empty;
             SerialNo = string.Empty;
-        }/* Reset*/
-
-        /// <summary>
-        /// Revalidates before publishing, so subscribers see the updated IsValid.
+        }/* ClearDevice*/
+
+        /// <summary>
+        /// Revalidates before publishing, so subscribers see the updated IsValid. While Reset
+        /// clears the fields, the request is only remembered and Reset carries it out at the end.
         /// </summary>
         void HandleOldImplementationAccepted()
         {
+            if (isResetting)
+            {
+                changePending = true;
+                return;
+            }
+
             SetIsValid();
             EventAggregator.Publish(new Events.DutHasChangedEvent(this));
         }
